The two state converters for the manual stirrer test view always hand back strings. The enabled converter gives "true" or "false", and the visibility converter gives "Visible" or "Collapsed", whatever the binding target is. A grid's IsEnabled or Visibility binding then receives text instead of a bool or a Visibility value. That only works if something downstream converts the string.

The converters should return real bool or Visibility values when the target property has that type. Any binding that asks for another type, such as string or object, must keep getting exactly the strings it gets today.

Both single-value converters in this file, IsGridEnabledConverter and IsGridVisibleConverter, decide from a StirrersTestState and then return a string literal. Their Convert methods accept a targetType argument but never look at it. A binding on IsEnabled is asked for a bool and gets "true" or "false". A binding on Visibility is asked for a Visibility and gets "Visible" or "Collapsed". Whether that works depends on the binding engine or the target coercing the text, and the converter's own contract already knows what type is wanted. The doc comments even admit it: "Returns strings, not bools".

I want the converters to honour targetType when it is one of the types they naturally produce. The existing string results must stay as the fallback, because some binding elsewhere may deliberately target a string or object property and rely on the text. Turning the converters into pure bool and Visibility producers would be cleaner, but it would change what such callers get. So the string path stays the default, and the typed path applies only when the target asks for it.

The least disruptive shape is to leave the existing decision logic untouched and turn it into a private static helper, ConvertToText, in each class. Convert first gets the string from that helper. It then checks targetType: for IsGridEnabledConverter, bool or bool? maps "true" to true and anything else to false. For IsGridVisibleConverter, Visibility maps "Visible" to Visibility.Visible and anything else to Visibility.Collapsed. Any other targetType gets the string back unchanged.

I could instead rewrite each body around a local bool and branch on it. That would mean rewriting every branch and risking a subtle change in the null or cast handling. Wrapping the existing body keeps the null check and the cast exactly as they are. A null value still gives "false" or "Collapsed", and a non-StirrersTestState value still throws InvalidCastException from the same cast.

Two examples. Say value is StirrersTestState.ReadyState and targetType is typeof(bool). Today IsGridEnabledConverter returns the string "true"; with the helper it returns the boolean true. If targetType is typeof(string) or typeof(object), it still returns "true". Now say value is StirrersTestState.ResetMechanicsState and targetType is typeof(Visibility). Today IsGridVisibleConverter returns "Collapsed"; afterwards it returns Visibility.Collapsed. With a null value and a Visibility target it also gives Visibility.Collapsed, which matches the old "Collapsed" string.

On edge cases, targetType can be null in some binding setups. Comparing typeof(bool) or typeof(Visibility) against null is simply false, so those calls fall through to the string path as they do now. I include bool? next to bool because nullable bool targets are common enough, and a nullable target accepts a boxed bool. I do not widen the visibility converter to other types such as bool, because that would invent a meaning the current code does not have. AlwaysCollapsedConverter already returns Visibility values, so it needs nothing. All three ConvertBack methods keep throwing NotSupportedException, so "All three work one way only" in the header stays true.

The header comment and the two summary comments currently describe only the string results. I am updating them so the typed results for bool, bool? and Visibility targets are documented next to the string defaults. The "Returns strings, not bools" wording is no longer accurate for bool targets, so that line has to go.

Tests should cover each converter with every relevant targetType: bool, bool? and string for the enabled converter, and Visibility and string for the visibility converter. They should use ReadyState, StirrerTestFailedState, StirrerTestRunningState, ResetMechanicsState and null. Tests should also check that a non-state value still throws from the cast on both paths, and that a null targetType still yields the original strings.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the manual stirrer test view, plus converters used by its bindings.
- * IsGridEnabledConverter returns the string "true" only for ReadyState or StirrerTestFailedState.
- * IsGridVisibleConverter returns "Visible" for any state except ResetMechanicsState.
+ * IsGridEnabledConverter returns the string "true" only for ReadyState or StirrerTestFailedState,
+ * or a real bool when the binding target is bool or bool?.
+ * IsGridVisibleConverter returns "Visible" for any state except ResetMechanicsState, or a real
+ * Visibility value when the binding target is Visibility.
  * AlwaysCollapsedConverter returns Collapsed for every input. All three work one way only.
  */
 using System;
@@ -48,10 +50,21 @@
     public class IsGridEnabledConverter : IValueConverter
     {
         /// <summary>
-        /// Returns strings, not bools; a null value gives "false", and any non-null value must be a
+        /// Returns strings such as "true" and "false" by default, or real bools when the binding
+        /// target is bool or bool?; a null value gives false, and any non-null value must be a
         /// StirrersTestState or the cast throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string text = ConvertToText(value);
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return text == "true";
+            }
+            return text;
+        }
+
+        private static string ConvertToText(object value)
         {
             if (value != null)
             {
@@ -82,9 +95,20 @@
     {
         /// <summary>
         /// For example, ResetMechanicsState gives "Collapsed", StirrerTestRunningState gives
-        /// "Visible", and null gives "Collapsed".
+        /// "Visible", and null gives "Collapsed". When the binding target is Visibility, the same
+        /// results come back as Visibility.Visible or Visibility.Collapsed instead of strings.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string text = ConvertToText(value);
+            if (targetType == typeof(Visibility))
+            {
+                return text == "Visible" ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return text;
+        }
+
+        private static string ConvertToText(object value)
         {
             if (value != null)
             {
